Navigating the device diagram is clumsy once it is zoomed. Changing the zoom leaves the scroll position alone, so whatever the user was looking at slides away. The jump to the level 1 device ignores the zoom and lands past it at the starting 70 percent, and every resize repeats that jump and throws away the user's position. Zooming should hold the middle of the view steady. Ctrl plus the mouse wheel should zoom around the pointer, within the slider's range. The jump should land on the device, and happen again only when that device or its coordinates change.

The zoom handler does one thing today: it copies e.NewValue into scaleTransform.ScaleX and ScaleY. The scroll viewer around the diagram is not told anything, so its offsets keep the pixel values they had under the old scale. Those same pixels now stand for a different part of the diagram, and this is why the view appears to drift whenever the slider moves.

A concrete case makes it plain. Say the viewport is 800 by 600, the zoom is 0.7 and the offsets are 280 across and 84 down. The middle of the view sits at (280 + 400) / 0.7, about 971 in diagram units. Moving the slider to 1.4 leaves the offset at 280, and the middle becomes (280 + 400) / 1.4, about 486. The user asked for a closer look at one place and gets another, half as far across.

The size handler has a related flaw. It passes device.X and device.Y straight to the scroll viewer, and its own comment says that a device at X=400, Y=120 scrolls the view to 400 and 120. Device coordinates are most likely laid out inside the scaled diagram, so at 0.7 that device is drawn at 280 across and 84 down. Scrolling to 400 and 120 puts it 120 pixels beyond the left edge and 36 above the top. Since the constructor starts the slider at 0.7, this is the normal case and not a rare one.

The same handler also runs on every size change. Each small resize of the window sends the view back to the level 1 device, whatever the user had scrolled to. That was tolerable while positioning was crude, but it would undo the work of a zoom that carefully holds its place, so I treat the three problems as one.

For the zoom I want an anchor: a point in the viewport whose diagram position is the same before and after. With the ratio of new scale to old, the new offset is (offset + anchor) * ratio - anchor on each axis. In the example the ratio is 2, so the horizontal offset becomes 680 * 2 - 400 = 960, and (960 + 400) / 1.4 is about 971 again. Vertically, 384 * 2 - 300 gives 468, and the middle stays at about 549.

The slider has no pointer position in the diagram worth using, so its anchor is the middle of the viewport. For the wheel the natural anchor is the pointer. The wheel handler could set the scale itself, but then the slider would show a stale value and its limits would not apply. I let the wheel change slider.Value and leave the pointer position in zoomAnchor for the duration of that assignment. ValueChanged is raised synchronously, so the field is only needed inside that one call and goes back to null right after it. There is then a single place where the scale is set and the offsets are worked out.

A wheel step can be a factor or a fixed amount. A factor feels even at every level, but it can never leave a zoom of 0, and I do not want to assume that the slider's minimum lies above that. A fixed 0.05 per notch always moves, and the slider coerces anything outside its range. Dividing e.Delta by Mouse.MouseWheelDeltaForOneLine keeps finer devices proportional: a delta of 30 gives a step of 0.0125. One notch up from 0.7 gives 0.75, and with the pointer 100 pixels in and an offset of 280 the new offset is about 307.

The old scale can therefore be 0 as well, and dividing by it would yield an infinite ratio. In that state every point of the diagram collapses into one, so there is no position to hold. The handler sets the scale and stops. The opposite direction is harmless: going to 0 gives a negative offset, which the scroll viewer treats as 0.

ValueChanged also arrives early. The existing comment notes that it can be raised during InitializeComponent before scaleTransform is assigned, and the constructor raises it again with 0.7 before the control is on screen. The null test stays for the first case. For the second I check IsLoaded, which also means that svMapViewer is not touched while the markup is still being applied. Either way the starting scale is set exactly as it is now.

Order matters inside the handler. The offsets are read before layout runs, while they still belong to the old scale. Then svMapViewer.UpdateLayout() lets the scroll viewer learn the new extent, and only then do I scroll. Without that step I would be relying on how a pending scroll is limited when the content is about to grow. At the edges the scroll range still wins, so near a corner the anchor may shift a little, which is the usual behaviour of any scrolling view.

The wheel has to be taken in the preview phase, because the scroll viewer handles the ordinary wheel event for scrolling. I subscribe to PreviewMouseWheel in the constructor, after the starting zoom is set. Without Ctrl the handler returns without marking anything, so plain scrolling stays as it is. With Ctrl it marks the event handled even when the slider is already at its limit; otherwise the diagram would suddenly scroll once the zoom reached its end.

For the resize I considered a simple flag saying that the jump has been made. It would be wrong as soon as another set of devices is loaded or the diagram is laid out afresh, and the view would then never find its new start. Remembering the device together with its coordinates covers both: if either differs, the next size change jumps again. The remembered coordinates are unscaled, so zooming does not trigger a jump. If the devices are not loaded at the first resize, nothing is remembered and a later one still makes the jump.

There is a cost to accept. If the whole diagram fits at first, the jump is limited to offset 0, and shrinking the window later no longer pulls the level 1 device into view. That follows from respecting the user's position, and the device is still within reach by scrolling. It remains to be checked that the diagram has its full extent when the first size change arrives, since a jump cut short at that moment is not repeated. DevicesModel creates this control with itself as the argument, and the constructor's signature stays the same.

A test needs a loaded control on an STA thread with a diagram much larger than the viewport. It should pin down that the middle of the view keeps its diagram position across a slider change, that Ctrl and the wheel do the same for the pointer, and that the wheel stops at the slider's limits. For the jump, a level 1 device at 400 and 120 under zoom 0.7 should give offsets 280 and 84. A second resize after scrolling should leave the offsets alone, and one after moving the device should jump again.

@@ -1,8 +1,10 @@
 /*
  * A WPF control that shows the device diagram, with DevicesModel as its data context. Menu and
  * button clicks are forwarded to that model. Hovering over a device makes it the selected device
- * on the main model. The slider zooms the diagram through scaleTransform. When the scroll viewer
- * is resized, the view scrolls to the first device whose placement level is 1.
+ * on the main model. The slider zooms the diagram through scaleTransform and keeps the middle of
+ * the view in place. Ctrl and the mouse wheel move the slider too, and keep the point under the
+ * pointer in place. When the scroll viewer is resized, the view scrolls to the first device whose
+ * placement level is 1, unless it has already done so for that device at its present coordinates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,15 @@
     {
         DevicesModel model;
         ContentControl cc;
+        // Zoom change for one notch of the mouse wheel, in the units of the slider.
+        const double WheelZoomStep = 0.05;
+        // Point of the scroll viewer that a zoom keeps in place. It is only set while the wheel
+        // changes the slider; null means the middle of the visible area.
+        Point? zoomAnchor;
+        // The device the view last jumped to, and the unscaled coordinates it had at that time.
+        Device shownDevice;
+        Point shownLocation;
+
         public DeviceMap(DevicesModel model)
         {
             InitializeComponent();
@@ -33,6 +44,8 @@
             // Sets the starting zoom. The value reaches scaleTransform through
             // slider_ValueChanged_1, so 0.7 scales both axes to 70 percent.
             slider.Value = 0.7;
+            // The preview event comes before the scroll viewer uses the wheel for scrolling.
+            svMapViewer.PreviewMouseWheel += svMapViewer_PreviewMouseWheel;
             
         }
 
@@ -89,11 +102,29 @@
         {
             // ValueChanged can be raised while InitializeComponent is still applying the slider's
             // markup values, before scaleTransform has been assigned.
-            if (scaleTransform != null)
-            {
-                scaleTransform.ScaleX = e.NewValue;
-                scaleTransform.ScaleY = e.NewValue;
-            }
+            if (scaleTransform == null)
+                return;
+
+            double oldScale = scaleTransform.ScaleX;
+            scaleTransform.ScaleX = e.NewValue;
+            scaleTransform.ScaleY = e.NewValue;
+
+            // Before the control is loaded there is no view to keep, and at a scale of 0 all points
+            // of the diagram fall together, so there is no position to return to.
+            if (!IsLoaded || oldScale <= 0)
+                return;
+
+            // Until the layout runs, the offsets still belong to the old scale.
+            var anchor = zoomAnchor
+                ?? new Point(svMapViewer.ViewportWidth / 2, svMapViewer.ViewportHeight / 2);
+            double ratio = e.NewValue / oldScale;
+            double offsetX = (svMapViewer.HorizontalOffset + anchor.X) * ratio - anchor.X;
+            double offsetY = (svMapViewer.VerticalOffset + anchor.Y) * ratio - anchor.Y;
+
+            // The scroll viewer has to know the new size of the diagram before it is scrolled.
+            svMapViewer.UpdateLayout();
+            svMapViewer.ScrollToHorizontalOffset(offsetX);
+            svMapViewer.ScrollToVerticalOffset(offsetY);
         }
         private void mnuExportJpeg_Click_1(object sender, RoutedEventArgs e)
         {
@@ -119,6 +150,10 @@
             model.RefreshDiagram(false);
         }
 
+        /// <summary>
+        /// Jumps to the first device with level 1. Once that device has been shown at its present
+        /// coordinates, further size changes leave the view where the user has put it.
+        /// </summary>
         private void svMapViewer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             try
@@ -131,13 +166,38 @@
 
                 if (device != null)
                 {
-                    // Device coordinates are used directly as offsets, so a device at X=400, Y=120
-                    // scrolls the viewer to 400 across and 120 down.
-                    svMapViewer.ScrollToVerticalOffset(device.Y);
-                    svMapViewer.ScrollToHorizontalOffset(device.X);
+                    var location = new Point(device.X, device.Y);
+                    if (device == shownDevice && location == shownLocation)
+                        return;
+
+                    shownDevice = device;
+                    shownLocation = location;
+                    // Device coordinates are unscaled and offsets are not, so at a zoom of 0.7 a
+                    // device at X=400, Y=120 scrolls the viewer to 280 across and 84 down.
+                    svMapViewer.ScrollToVerticalOffset(location.Y * scaleTransform.ScaleY);
+                    svMapViewer.ScrollToHorizontalOffset(location.X * scaleTransform.ScaleX);
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// With Ctrl held down, the wheel zooms around the pointer. Without it the event is left
+        /// alone, and the scroll viewer scrolls as usual.
+        /// </summary>
+        private void svMapViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            // The zoom goes through the slider, so the slider shows it and its range limits it.
+            // slider_ValueChanged_1 runs during the assignment and picks up the anchor.
+            zoomAnchor = e.GetPosition(svMapViewer);
+            slider.Value += WheelZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            zoomAnchor = null;
+
+            // Also handled at the end of the range, so that the diagram does not start to scroll.
+            e.Handled = true;
+        }
     }
 }
